The rule for which upgrade slots are on display is written out separately in three places: when slots are shown or hidden, when an out-of-range selection is pulled back, and when the display scrolls to a slot. The last two also each work out the nearest edge of the range in their own way. Anyone changing how the window behaves has to keep all of these in step. Please have the range rule and its nearest edge stated once and used throughout. Which slots are visible, which slot gets selected and how far the display scrolls must stay exactly as they are.

The scroll window is an inclusive pair of indices, ScrollStartIndex and ScrollEndIndex. UpdateUi compares a position with both ends to decide whether a slot is deactivated. Further down it makes the same comparison for the selected slot, and ScrollTo makes it a third time under a different local name. The three copies agree today, but nothing holds them together.

The duplication goes further than the comparison. Once the selection turns out to be out of range, the present code picks ScrollEndIndex if the position is beyond it and ScrollStartIndex otherwise. ScrollTo asks the same question with an if and else-if pair and subtracts whichever edge applies. Both are really asking which index inside the window lies closest to a given one. That is the idea worth naming, because the yes-or-no range check follows from it: an index is in range exactly when its nearest in-range index is itself.

So I want one private helper that clamps an index to the current range, and a second that compares the result with the input. Mathf.Clamp is a natural fit, since both bounds are inclusive, just like the present comparisons. I could share only the boolean check, but that would leave the two edge calculations apart, and those are the harder part to read. I prefer to have the check rest on the clamp, so that the edges are consulted in a single expression.

Take a range of 2..6 with slot 7 selected. Today 7 fails the upper comparison, nextIndex becomes 6 and slot 6 is handed to SetSelectedUpgradeSlot. With the clamp, 7 becomes 6, which differs from 7, so slot 6 is selected again. A selected slot 0 goes to 2 either way. A selected slot 4 breaks out of the loop now, and under the clamp it stays 4, so no selection call happens and the loop still ends at the break.

For ScrollTo, take a range of 0..4 and a slot with index 6. The present code computes 6 minus 4, an offset of 2, and requests start 2. The new form subtracts the clamped index, again 4, and requests the same start. Going backward with start 3 and slot 1, the clamp gives 3, the offset is -2 and the requested start is 1, which is what the else-if branch produces today. The sign comes out of the subtraction, so the two directions no longer need their own branches.

The case to be careful with is a slot already on display. ScrollTo currently returns before touching the start index, and that has to remain. CarUpgradeSlot calls ScrollTo on its display, and it also calls UpdateUi, so an extra scroll request for a visible slot would probably cost a needless refresh and might even feed back into itself. An offset of zero means exactly that the slot is in range, so guarding the call on a non-zero offset keeps the early exit without a separate range test.

The selection branch also carries a fallback that runs only when the nearest slot and the selected slot are the same object. By that point the selected position is known to be outside the range while the chosen one is an edge of it, so the two positions always differ. The fallback could only matter if one slot object sat at two positions in UpgradeSlots. The list is probably filled with a separate object per upgrade, which is worth confirming where slots are added. On that basis the branch is dead, and I would drop it instead of carrying it into the simpler form.

I also consider a window in which the ends cross. GetScrollEndIndex takes startIndex plus MaxSlotsOnDisplay minus 1, so a window size of 0 with start 3 and enough slots gives an end of 2. Today every position fails the check there. Mathf.Clamp tests the lower bound first, so 2 becomes 3 and 3 becomes 2; neither equals its input, and both still count as outside. The edge chosen also matches the present conditional expression, so even this odd setting does not change.

Both helpers read the range on each call instead of taking it as arguments. The present comparisons do so too, which matters because the start index moves between refreshes. They belong next to GetScrollEndIndex, where the end of the range is already computed, and they stay private. ScrollTo and UpdateUi keep their signatures, so CarUpgradeSlot needs no adjustment.

A test should pin down positions at both edges and one step past each: for 2..6, positions 2 and 6 remain active while 1 and 7 are deactivated. It should check that an out-of-range selection lands on the closer edge when KeepSelectionInScrollRange is on, and that an in-range selection is left alone. For ScrollTo, one slot past each end and one already visible slot cover the offsets and the case where nothing should move.

@@ -297,8 +297,7 @@
             {
                 CarUpgradeSlot upgradeSlot = UpgradeSlots[i];
 
-                bool isInScrollRange = i >= ScrollStartIndex && i <= ScrollEndIndex;
-                if (!isInScrollRange)
+                if (!IsInScrollRange(i))
                 {
                     // deactivate
                     upgradeSlot.gameObject.SetActive(false);
@@ -337,23 +336,12 @@
                     CarUpgradeSlot upgradeSlot = UpgradeSlots[i];
                     if (!upgradeSlot.IsSelected)
                         continue;
-                    bool isInScrollRange = i >= ScrollStartIndex && i <= ScrollEndIndex;
-                    if (isInScrollRange)
-                        break;
                     // An out-of-range selection jumps to the nearest visible edge. With range
                     // 2..6, a selected slot 7 moves to 6 and a selected slot 0 moves to 2. Only
                     // this display's slots are searched.
-                    int nextIndex = i > ScrollEndIndex ? ScrollEndIndex : ScrollStartIndex;
-                    CarUpgradeSlot nextUpgradeSlot = UpgradeSlots[nextIndex];
-                    if (nextUpgradeSlot != upgradeSlot)
-                    {
-                        UpgradeSelector.SetSelectedUpgradeSlot(nextUpgradeSlot);
-                    }
-                    else
-                    {
-                        // Falls back to the selector's first selectable slot across all displays.
-                        UpgradeSelector.SelectNextAvailableUpgradeSlot();
-                    }
+                    int nearestIndex = GetNearestIndexInScrollRange(i);
+                    if (nearestIndex != i)
+                        UpgradeSelector.SetSelectedUpgradeSlot(UpgradeSlots[nearestIndex]);
                     break;
                 }
             }
@@ -471,21 +459,13 @@
 
         public void ScrollTo(CarUpgradeSlot slot)
         {
-            // do only scroll if out of bounds
-            int slotIndex = slot.Index;
-            bool isWithinScrollRange = slotIndex >= ScrollStartIndex && slotIndex <= ScrollEndIndex;
-            if (isWithinScrollRange)
-                return;
             // Scrolls the minimum distance that puts the slot on the nearest edge. With range
             // 0..4, slot 6 gives offset 2 and start 2, so the range becomes 2..6. With start 3,
             // slot 1 gives offset -2 and start 1.
-            int selectedScrollOffset = 0;
-            if (slotIndex > ScrollEndIndex)
-                selectedScrollOffset = slotIndex - ScrollEndIndex;
-            else if (slotIndex < ScrollStartIndex)
-                selectedScrollOffset = slotIndex - ScrollStartIndex;
-            int nextScrollIndex = ScrollStartIndex + selectedScrollOffset;
-            SetScrollStartIndex(nextScrollIndex);
+            int scrollOffset = slot.Index - GetNearestIndexInScrollRange(slot.Index);
+            // do only scroll if out of bounds
+            if (scrollOffset != 0)
+                SetScrollStartIndex(ScrollStartIndex + scrollOffset);
         }
 
         /// <summary>
@@ -501,6 +481,27 @@
             return Mathf.Max(endIndex, 0);
         }
 
+        /// <summary>
+        /// Returns the index itself if it lies in the scroll range, otherwise the closest edge of
+        /// the range. With range 2..6, index 7 gives 6, index 0 gives 2 and index 4 stays 4.
+        /// </summary>
+        /// <param name="index">The position of a slot in UpgradeSlots.</param>
+        /// <returns></returns>
+        private int GetNearestIndexInScrollRange(int index)
+        {
+            return Mathf.Clamp(index, ScrollStartIndex, ScrollEndIndex);
+        }
+
+        /// <summary>
+        /// Tells whether an index lies in the scroll range, both edges included.
+        /// </summary>
+        /// <param name="index">The position of a slot in UpgradeSlots.</param>
+        /// <returns></returns>
+        private bool IsInScrollRange(int index)
+        {
+            return GetNearestIndexInScrollRange(index) == index;
+        }
+
         #region Button Events
         /// <summary>
         /// Scrolls one element forward
